When a NaN or infinite sample lands in a RunningStat window, Average and StdDev become unusable until that sample has dropped out. Comparisons against them then quietly come out false, so the anomaly rules miss real outliers, including the infinite sample itself. One bad reading should not blind the statistics for a whole window. Average and StdDev should describe the finite samples in the window, and read 0 where an empty window would if there are none. Count, Last and the window contents must still include every pushed sample, and all-finite results must not change.

The weakness is in how Update treats the window. It takes every sample, adds them all into a double, divides by the count, and then sums the squared distances from that mean. Nothing in that path asks whether a sample is an ordinary number. One NaN in the sum makes the sum NaN, the mean NaN and every delta NaN, so both cached results are NaN however good the rest of the window is.

Infinity fails a little differently but ends up just as badly. With one positive infinity, the sum and the mean are both infinite. The delta for each finite sample is minus infinity, whose square is infinite, and the delta for the infinite sample itself is infinity minus infinity, which is NaN. So Average reads infinity and StdDev reads NaN.

Take a window of four holding 1, 2, NaN and 3. Today Average and StdDev are both NaN, and they stay that way until enough further samples have pushed the NaN out. With only the finite samples considered, the mean is 6 / 3 = 2, the squared distances add up to 2, and the standard deviation is the square root of 2 / 2, which is 1. Those are the values a reader of the class would expect from the three readings that mean anything.

This matters because of who reads the values. The anomaly rules test whether the absolute difference between Last and Average exceeds three times StdDev, and any comparison with NaN is false. With 1, 2, 3 and then positive infinity, today that test is NaN > NaN, so the most extreme reading possible passes as normal. With Average at 2 and StdDev at 1 it becomes infinity > 3, which is true. A NaN as the newest sample still yields false there, and I think that is right: it is not a measurable distance from anything.

The obvious alternative is to refuse non-finite samples on the way in. I don't want that, because it changes more than the two broken values. Count would stop matching its own description, the number of samples pushed up to WindowSize, and Last would keep returning the previous reading, so a rule would judge an old sample a second time as if it were new. It would also throw away the information that an infinite reading arrived at all. Throwing an exception is worse still, since code that feeds in such a value today runs without one.

So the samples stay in the window as they are, and only the statistics leave the non-finite ones out. Update keeps its shape: a helper, CollectFinite, fetches the window into _window as before and copies the finite samples, in order, into a second list, _finite. The two passes then run over that list with its own count. I prefer a second list to compacting _window in place, because then _window always means the whole window and there is no stale tail to reason about. The cost is one more list no longer than the window and one more short pass per recalculation.

The divisor needs care. The standard deviation divides by the number of samples less one, and that number must be the finite count, not Count. In the example above, dividing by Count - 1 would give the square root of 2 / 3, about 0.816, which is too small and would make the rules flag too eagerly. Using _finite.Count for the mean, the divisor and the fewer-than-two check keeps all three consistent.

A window with no finite sample needs an explicit answer. Without one, the mean would be 0.0 / 0, which is NaN again. I set both results to 0 in that case, the same as the documented value for an empty window, and return early. A window of four NaN samples therefore reads 0 and 0. One consequence follows: if every sample is infinite, the three-sigma comparison becomes infinity > 0 and fires, where today it does not. For a stream of infinite readings that seems the more honest outcome.

With exactly one finite sample, say NaN followed by 5, Average is 5 and StdDev is 0. That is the existing rule for fewer than two samples, now applied to the samples that actually take part. Negative infinity is handled the same way as positive, and so is a window holding both, where today even the sum turns into NaN.

For a window of only finite values nothing should move. The same floats go into the same double sums in the same order, and the count is the same, so the results are identical and not merely close. The existing tests that check StdDev to four places should therefore hold as they stand. I write the finiteness check with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is absent from older target frameworks and I have not checked which one this library builds for.

The comments have to follow, because some of them become false. The description of StdDev says it divides by Count - 1, which is no longer true once the window holds a NaN, and the description of Average speaks of the whole window. I also want Count and Last to say plainly that they include non-finite samples, since a caller could otherwise assume that Count is the number of values behind Average. The class summary should carry the general rule so that nobody has to piece it together from the members.

A test should pin down the 1, 2, NaN, 3 window with Average 2, StdDev 1 and Count 4. A second should push 1, 2, 3 and positive infinity and check that Last is still infinite while Average and StdDev are 2 and 1. A third should fill a window with NaN only and expect 0 for both statistics, then push finite values and see them take over at once. A case with a single finite sample next to a NaN would guard the fewer-than-two branch.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Mean and standard deviation of the last WindowSize samples. Older samples drop out of the
     /// window as new ones are pushed.
+    /// A NaN or infinite sample takes its place in the window like any other, but the mean and the
+    /// standard deviation are worked out from the finite samples only.
     /// </summary>
     public class RunningStat
     {
         readonly CircularBuffer<float> _samples;
+        // Scratch lists for Update: the whole window, and the finite samples in it.
         readonly List<float> _window = new List<float>();
+        readonly List<float> _finite = new List<float>();
 
         float _average;
         float _stdDev;
@@ -31,17 +35,19 @@
 
         /// <summary>
         /// Number of samples in the window: the samples pushed since the last Reset, up to
-        /// WindowSize.
+        /// WindowSize. NaN and infinite samples are counted too, so Average and StdDev may rest on
+        /// fewer samples than this.
         /// </summary>
         public int Count { get { return (int)Math.Min( _samples.Count, _samples.Buffer.Length ); } }
 
         /// <summary>
-        /// The newest sample, or 0 when the window is empty.
+        /// The newest sample as it was pushed, even if it is NaN or infinite, or 0 when the window
+        /// is empty.
         /// </summary>
         public float Last { get { return Count > 0 ? _samples.Last : 0f; } }
 
         /// <summary>
-        /// Mean of the window, or 0 when it is empty.
+        /// Mean of the finite samples in the window, or 0 when there are none.
         /// </summary>
         public float Average {
             get {
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// Sample standard deviation (divided by Count - 1) of the window, or 0 with fewer than two
-        /// samples.
+        /// Sample standard deviation of the finite samples in the window (divided by their number
+        /// less one), or 0 with fewer than two of them.
         /// </summary>
         public float StdDev {
             get {
@@ -95,21 +101,52 @@
             }
             _dirty = false;
 
-            int count = Count;
-            GetLastNItems( count, _window );
+            // A single NaN or infinity in the sums would spoil both results for as long as it
+            // stayed in the window.
+            CollectFinite();
+            int count = _finite.Count;
+            if ( count == 0 ) {
+                // No usable sample: the same answer as for an empty window.
+                _average = 0f;
+                _stdDev = 0f;
+                return;
+            }
+
             // Two passes in double: the mean first, then the squared distances from it.
             double sum = 0.0;
             for ( int i = 0; i < count; ++i ) {
-                sum += _window[ i ];
+                sum += _finite[ i ];
             }
             double mean = sum / count;
             double squares = 0.0;
             for ( int i = 0; i < count; ++i ) {
-                double delta = _window[ i ] - mean;
+                double delta = _finite[ i ] - mean;
                 squares += delta * delta;
             }
             _average = (float)mean;
             _stdDev = count > 1 ? (float)Math.Sqrt( squares / ( count - 1 ) ) : 0f;
         }
+
+        /// <summary>
+        /// Fills _finite with the samples of the window that are neither NaN nor infinite, oldest
+        /// first.
+        /// </summary>
+        void CollectFinite()
+        {
+            int count = Count;
+            GetLastNItems( count, _window );
+            _finite.Clear();
+            for ( int i = 0; i < count; ++i ) {
+                float sample = _window[ i ];
+                if ( IsFinite( sample ) ) {
+                    _finite.Add( sample );
+                }
+            }
+        }
+
+        static bool IsFinite( float value )
+        {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
+        }
     }
 }
